A directionality test draws two curves, one for the front speaker and one for the back, but only one hide setting covers both. A user who wants to see just one of them cannot ask for that. The saved XML already has a HideCurve value under each curve, yet both are always written alike, and after loading only the back one counts. Let each speaker curve be hidden or shown on its own, and keep that choice through save and load. The element layout must stay as it is, and code that only uses the common hide setting must keep working.

The class keeps separate label coordinates and separate point lists for the front and back speaker, but visibility is not split that way. SaveData writes the one inherited HideCurve into MeasurementDataFront and again into MeasurementDataBack, so the two elements can never disagree. The stored format already has room for a flag per curve; what is missing is somewhere in the object to hold two values.

Loading has the matching gap. The public LoadData handles the front element first and the back element second, and its comment says that this order decides which shared settings remain. HideCurve is one of those settings, so a front value that differs from the back one is overwritten. Writing different flags would therefore not be enough, because the front choice would be lost at the next load.

The obvious design is two plain booleans beside the two label positions, but that would break code that sets only HideCurve, since its change would no longer reach the saved elements. I use nullable fields instead, where null means the curve follows HideCurve. HideCurveFrontSpeaker and HideCurveBackSpeaker return their own value if there is one and the inherited value otherwise. A test on which nobody touches the new properties then writes the same two flags as today. The names follow LabelCoordinatesBackSpeaker and its front counterpart.

Take HideCurve false with the front curve hidden through its new property. Today there is no way to express this, and both elements get "false". With the new lines the front element gets "true" and the back element "false". If an object reads that XML back under the present lines, HideCurve is true after the front element and false after the back one, so the front choice is gone. Under the new lines I take the value between the two loads, see that true differs from false, and keep true for the front curve, while HideCurve still ends up false as it does now.

After a load I do not want to pin both curves to explicit values. If I did, a caller who loads a test and then sets HideCurve would find that the next save ignores it. So the back curve always goes back to following HideCurve, which holds its value anyway, and the front curve gets a value of its own only when the two elements differ. When both say "true", both fields are null, and setting HideCurve to false later shows both curves, as it would today. Assigning both fields on every load also clears any choice left over from before it.

There is one asymmetry to accept. If HideCurve is false and only the back curve is hidden, the elements carry "false" and "true". Loading them leaves HideCurve true, with the front curve explicitly shown. Each curve has the right visibility, but the common flag has taken the back value. Keeping the common flag separately would need another stored element, and the back value winning is already how loading works. Display code that looks only at HideCurve probably has to switch to the new properties before a user sees single curves disappear; that still has to be checked in the callers.

If a front element has no HideCurve child, the front curve keeps whatever HideCurve held before the load, provided that the per-element load leaves the flag alone in that case, which I still have to confirm. Files written by SaveData always include the child in both elements, so this should only concern XML from elsewhere. The comments that say both elements carry identical settings also need correcting, because HideCurve can now differ between them.

Tests should save and reload all four combinations of front and back visibility and check both new properties. They should also check that setting only HideCurve writes the same flag to both elements, that changing HideCurve after loading equal flags still affects both curves, and that loading equal flags into an object with an earlier front choice drops that choice.

@@ -2,7 +2,8 @@
  * Stores a directionality measurement as two curves, one for a front speaker and one for a back
  * speaker, each with its own label position and list of points, and converts them to and from XML.
  * SaveData writes a MeasurementDataFront and a MeasurementDataBack element that carry the same
- * inherited curve settings. Through SaveCalculatedData it also hangs the inherited difference
+ * inherited curve settings, except that each has its own HideCurve value. Through
+ * SaveCalculatedData it also hangs the inherited difference
  * curve under the back element. The public LoadData hands each of those elements, front first, to
  * the private LoadData. That method reads the settings, picks the target list by the XYDataOrigin
  * text and appends the points; for the back element it also passes each Calculated child to
@@ -38,6 +39,13 @@
 		protected IList<XYPoint> listMeasurementDataFront = new List<XYPoint>();
 		protected IList<XYPoint> listMeasurementDataBack = new List<XYPoint>();
 
+		/// <summary>
+		/// Hide settings of the two curves; null means that the curve follows the inherited
+		/// HideCurve.
+		/// </summary>
+		protected bool? hideCurveFront;
+		protected bool? hideCurveBack;
+
 		#endregion
 
 		/// <summary>
@@ -66,6 +74,22 @@
 			set { labelCoordinatesBack = value; }
 		}
 		
+		/// <value>A Get/Set property for hiding the front speaker curve. It follows HideCurve until
+		/// it is set.</value>
+		public bool HideCurveFrontSpeaker
+		{
+			get { return hideCurveFront ?? HideCurve; }
+			set { hideCurveFront = value; }
+		}
+
+		/// <value>A Get/Set property for hiding the back speaker curve. It follows HideCurve until
+		/// it is set.</value>
+		public bool HideCurveBackSpeaker
+		{
+			get { return hideCurveBack ?? HideCurve; }
+			set { hideCurveBack = value; }
+		}
+
 		/// <value>A Get/Set property for Measurement data (x and y axis) for the front speaker.</value>
 		public IList<XYPoint> MeasurementDataFront
 		{
@@ -100,7 +124,7 @@
 
 			// The front and back elements repeat the same inherited settings because this class
 			// keeps one InputLevel, CurveColor, EarSide and so on for both curves; only
-			// XYDataOrigin, the label coordinates and the points differ between them.
+			// XYDataOrigin, HideCurve, the label coordinates and the points can differ between them.
 			EleMeasuredData = XmlHelper.AddElement(root, "MeasurementDataFront");
 			XmlHelper.AddElement(EleMeasuredData, "XYDataOrigin", "MeasurementDataFront");
 			XmlHelper.AddElement(EleMeasuredData, "InputLevel", InputLevel.ToString());
@@ -115,7 +139,7 @@
 			XmlHelper.AddElement(EleMeasuredData, "RecordedMethod", CurveRecordedMethod.ToString());
 			XmlHelper.AddElement(EleMeasuredData, "FFTStep", System.Xml.XmlConvert.ToString(FFTStep));
 			XmlHelper.AddElement(EleMeasuredData, "FFTCorrectionLevel", System.Xml.XmlConvert.ToString(FFTCorrectionLevel));
-			XmlHelper.AddElement(EleMeasuredData, "HideCurve", HideCurve.ToString().ToLower());
+			XmlHelper.AddElement(EleMeasuredData, "HideCurve", HideCurveFrontSpeaker.ToString().ToLower());
 
 			LabelCoord = XmlHelper.AddElement(EleMeasuredData, "LabelCoordinates");
 			XmlHelper.AddElement(LabelCoord, "X", System.Xml.XmlConvert.ToString(LabelCoordinatesFrontSpeaker.X));
@@ -142,7 +166,7 @@
 			XmlHelper.AddElement(EleMeasuredDataBack, "RecordedMethod", CurveRecordedMethod.ToString());
 			XmlHelper.AddElement(EleMeasuredDataBack, "FFTStep", System.Xml.XmlConvert.ToString(FFTStep));
 			XmlHelper.AddElement(EleMeasuredDataBack, "FFTCorrectionLevel", System.Xml.XmlConvert.ToString(FFTCorrectionLevel));
-			XmlHelper.AddElement(EleMeasuredDataBack, "HideCurve", HideCurve.ToString().ToLower());
+			XmlHelper.AddElement(EleMeasuredDataBack, "HideCurve", HideCurveBackSpeaker.ToString().ToLower());
 
 			LabelCoord = XmlHelper.AddElement(EleMeasuredDataBack, "LabelCoordinates");
 			XmlHelper.AddElement(LabelCoord, "X", System.Xml.XmlConvert.ToString(LabelCoordinatesBackSpeaker.X));
@@ -269,9 +293,15 @@
 			// Front is loaded before back; that order decides which element's shared settings
 			// remain afterwards.
 			LoadData(measuredDataElementFront);
+			bool hideFront = HideCurve;
 
 			XmlElement measuredDataElementBack = XmlHelper.SelectSingleNode(measuredDataElement, "MeasurementDataBack") as XmlElement;
-			LoadData(measuredDataElementBack);	
+			LoadData(measuredDataElementBack);
+
+			// HideCurve now holds the value of the back element, so the back curve just follows it;
+			// the front curve needs a value of its own only when the two elements differ.
+			hideCurveFront = hideFront != HideCurve ? (bool?)hideFront : null;
+			hideCurveBack = null;
 		}
 
 		private void LoadCalculatedData(XmlElement calculatedDataElement)
